The player's fighter drops data silently in several places, and a wrong fight or a broken save is hard to explain afterwards. A saved attack that is not among the scene's attacks is discarded. Clothing saved as equipped but missing from the fighter adds nothing to its attack. A call to show an object with an unexpected tipo does almost nothing. There is no trace of how much damage got through the defence, whether a status effect landed, or which buff was applied. The player should leave enough warnings and messages to reconstruct what happened.

Today Awake builds the equipped attack list by looking up each saved AtaqueInformacion by nombre in the scene's ataques array. When FirstOrDefault returns null the entry is skipped with no trace. The clothing pass does the same kind of silent work. It walks the children, switches each Producto on or off and adds the attack of what is worn to ataqueRopa. A save entry marked equipado whose nombre matches no child is never noticed, and ataqueRopa comes out lower than the save implies. Both cases usually mean a renamed attack or a missing piece of clothing in the scene, and both only show up later as a weaker fighter.

For the attacks, the natural spot is an else next to the null check. It should give a warning that names the saved attack, because the lookup is already there and nothing else changes. The clothing is different. The loop runs over children, not over the save, so a missing child never reaches any branch. I collect the nombre of every Producto child into a small list while the loop runs. After the loop I go over data.ropaComprada once and warn for each equipped entry that is not in that list. I use the list and Contains rather than a second Any over the children, so the children are not walked again for every save entry. The saved elements are used only through nombre and equipado, which the existing lambda already relies on. A single Debug.Log at the end of Awake then gives salud, the number of equipped attacks and ataqueRopa, so a load can be compared with the save at a glance.

recibirAtaque reduces dano by aumentoDefensa, clamps the result at 0, subtracts it from salud and then resets aumentoDefensa. The message has to go before that reset, or it would always report a defence of 0. For example, a hit of 12 against a defence of 20 gives danoRecibido -8, which is clamped to 0, and salud stays where it was. Today that happens without a word. With the new line it logs that 12 came in, the defence was 20, 0 was lost and the remaining salud. A hit of 30 with no defence logs a loss of 30. When salud then falls to -5, the log shows the negative value before anything else clamps it.

In mostrarObjeto with tipo 1, the status roll either ORs quemar, paralisar and envenenar into the flags or does nothing. I log both outcomes. On success the message gives the attack's nombre and the three flags as they now stand. On failure it gives the nombre and the porcentaje that was rolled against. That is enough to tell a bad roll from an attack that has no status at all, since an attack with no status never reaches that block.

For tipo 3, the buff values are copied only when they are non-zero, so an earlier buff can stay in place. After the two checks I log the attack's nombre and the resulting aumentoAtaque and aumentoDefensa. The current values matter here, not the attack's own fields. Finally the if / else if chain on tipo has no closing else. A tipo other than 1, 2 or 3 moves the object to the effect position and then returns. I add an else that warns with the tipo it got. Positioning still happens first, exactly as now.

I use Debug.Log for normal fight events and Debug.LogWarning for the three cases that point at bad data or a bad call. UnityEngine is already imported, so no import is needed. Every message starts with "Player" so that it can be filtered.

None of this changes state. The attacks array, ataqueRopa, salud, aumentoDefensa, aumentoAtaque and the status flags get exactly the values they get today. Callers that assert ataqueRopa, the buffs, the status flags or a negative salud see the same numbers. I leave quitarAtaque alone. Whether a negative cantidad means misuse or is a legitimate value still has to be checked before it deserves a warning.

A test should load a save that has an attack name absent from the scene and an equipped piece of clothing that no child carries. It should check that ataques and ataqueRopa are unchanged and that two warnings are raised. It should also call mostrarObjeto with tipo 4 and confirm that only the position changes and one warning appears.

@@ -48,15 +48,21 @@
             {
                 equipados.Add(ataque);
             }
+            else
+            {
+                Debug.LogWarning("Player: el ataque guardado '" + info.nombre + "' no esta entre los ataques de la escena y se descarta.");
+            }
         }
         ataques = equipados.ToArray();
 
         ataqueRopa = 0;
+        List<string> ropaEnJugador = new List<string>();
         for (int i = 0; i < transform.childCount; i++)
         {
             Producto ropa = transform.GetChild(i).GetComponent<Producto>();
             if (ropa != null)
             {
+                ropaEnJugador.Add(ropa.nombre);
                 bool puesta = data.ropaComprada.Any(r => r.nombre == ropa.nombre && r.equipado);
                 ropa.gameObject.SetActive(puesta);
                 if (puesta)
@@ -65,6 +71,14 @@
                 }
             }
         }
+        foreach (var r in data.ropaComprada)
+        {
+            if (r.equipado && !ropaEnJugador.Contains(r.nombre))
+            {
+                Debug.LogWarning("Player: la ropa equipada '" + r.nombre + "' no existe en el jugador; su ataque no se suma.");
+            }
+        }
+        Debug.Log("Player cargado: salud " + salud + ", " + ataques.Length + " ataques equipados, ataqueRopa " + ataqueRopa + ".");
     }
 
     void Update()
@@ -82,6 +96,7 @@
         if (danoRecibido < 0)
             danoRecibido = 0.0f;
         salud -= danoRecibido;
+        Debug.Log("Player: recibe " + dano + " de dano, defensa " + aumentoDefensa + ", pierde " + danoRecibido + ", salud " + salud + ".");
         // A defence buff lasts one hit.
         aumentoDefensa = 0;
     }
@@ -111,6 +126,11 @@
                     quemado |= ataque.quemar;
                     paralizado |= ataque.paralisar;
                     envenenado |= ataque.envenenar;
+                    Debug.Log("Player: " + ataque.nombre + " aplica estado (quemado " + quemado + ", paralizado " + paralizado + ", envenenado " + envenenado + ").");
+                }
+                else
+                {
+                    Debug.Log("Player: " + ataque.nombre + " no aplica su estado (porcentaje " + ataque.porcentaje + ").");
                 }
             }
         }
@@ -128,6 +148,11 @@
             {
                 aumentoAtaque = obj.GetComponent<Ataque>().aumentoAtaque;
             }
+            Debug.Log("Player: usa " + obj.GetComponent<Ataque>().nombre + ", aumentoAtaque " + aumentoAtaque + ", aumentoDefensa " + aumentoDefensa + ".");
+        }
+        else
+        {
+            Debug.LogWarning("Player: mostrarObjeto recibe un tipo desconocido (" + tipo + "); el objeto solo se coloca.");
         }
     }
 
